Once a component view has been chosen, the dense tray never comes back by itself. When the last of the four view flags is cleared, the faded parts stay transparent, DenseTray3a stays off and the chosen component group stays on show. Even the reset in Main leaves DenseTray3a hidden and most of the group renderers as they were.

When no view is active any more, the tray should fade back in at the pace it faded out, then return to the renderer states it had before the view began. Main should restore the same renderers at once.

The fade in this component only runs one way. Each flag block tests whether a tray's alpha is above zero and takes .01f off it, and the comment above the first block says outright that with all flags false Update changes nothing but the main renderer and never raises alpha. So once a view is closed, the tray stays exactly as the last active frame left it.

DenseTray3a is worse off than the trays. It is a Renderer that any active flag switches off in one step, and its own comment says that no code here turns it back on and that Main does not restore it. Main sets the sixteen fading trays to 1.0 and hides backcomponent2, Drive2, ENC4 and PowerSupply3, so after a reset the tray is solid again but has a hole where DenseTray3a belongs.

The group renderers have a similar problem. Start hides only the last-numbered member of each group and leaves the others in whatever state the scene gives them. A flag block then overrides all of them, and Main's closing comment admits that backcomponent1, Drive1, ENC1 to ENC3 and PowerSupply1 to PowerSupply2 stay as the last block left them. The original arrangement is lost because nobody records it.

What I need is therefore two things: a fade in the opposite direction, and a memory of how the switched renderers stood before the first view. The memory has to be taken before any flag block runs, so I put the decision near the top of Update, right after denseTray_main is hidden and ahead of the first flag test. If any of the four flags is true and traysFaded is still false, RememberRestingStates records the states and raises traysFaded.

I considered taking that record in Start. It would be simpler, but it would miss any change made to those renderers between Start and the first view, and the restore would then undo it. Recording on the first active frame gives back what was really there. Start has already run by then, so the four members it hides are normally recorded as hidden, and the restore keeps them so.

Another tempting shortcut is to call Main as soon as the flags are clear. That would bring the tray back, but in a single frame, which looks abrupt after a gradual fade out. I prefer FadeTraysIn, which adds fadeStep per frame, the same .01f the flag blocks subtract, so opening and closing a single view take about the same number of frames. Main stays the immediate reset for whoever wants one.

The order inside the return matters as well. If the component group vanished on the first frame without a flag, there would be nothing to see inside a tray that is still transparent. If DenseTray3a came back on that frame, it would stand solid among parts that are nearly invisible. So FadeTraysIn leaves every switched renderer alone until all trays are at 1.0, and only then does ReturnToRest apply the recorded states in one go.

Holding the renderers back also helps when the user moves from one view to another. If the code that sets the flags leaves a frame or so between clearing one and setting the next, the trays gain a step of alpha and lose it again, but the group on show does not flicker. Since traysFaded is still true then, the record is not taken a second time, which is essential: a second record made halfway through would store the view's states as the resting ones.

Some values make the difference concrete. The subtraction is not clamped, so a tray at 0.005 goes to about -0.005 and stops there. Under the present lines it stays at -0.005 for as long as no flag is set and Main does not run. Under the new lines the first frame without a flag brings it to about 0.005, the next to about 0.015, and so on upwards. Near the top, 0.995 plus the step would be 1.005, and Mathf.Min holds it at 1.0.

DenseTray3a shows the same contrast. If it is enabled when the Drive view opens, it goes off on that frame. At present it is still off after the flag clears and after Main runs. With the change it is recorded as enabled, stays off while the trays gain alpha, and comes on in the frame in which the last tray reaches 1.0. If Main is called partway, it comes on immediately.

Trays can be at different alphas when the return begins, for instance when a view closes before the fade out finishes. FadeTraysIn handles each one separately, skips those already at full alpha, and treats the return as complete only when none is left below 1.0. I use 1.0 as the target instead of a recorded alpha because that is already what Main calls restored, and two ideas of a solid tray in one class would only confuse.

Both the gradual return and Main need to walk the same sixteen trays, so I gather them in FadingTrays and let Main loop over that list in place of its long run of numbered locals. Main still writes 1.0 to every tray and still hides the same four members last. The list is filled on first use, so Main works even if it is the first thing to run. I leave the flag blocks as they are: folding their fade steps together is a separate and much larger cleanup.

ScriptIcon_on_DenseDrive and ScriptIcon_on_DenseENC each hold a public field of this type, and the type's public members keep their names, so those fields still compile. What has to be checked is whether such scripts disable this component when they close a view, because Update would then not run and the tray would wait until it is enabled again. Any script that sets these renderers itself during the return would also be overridden when it completes.

A test should pin down a few things. With no flag ever set, Update must leave tray alphas and group renderers untouched. After one view opens and closes, every tray must end at exactly 1.0 and each switched renderer must match its earlier state, including one that was off to begin with. Reopening a view during the return must not alter the recorded states. And Main, called with a view still active, must restore everything at once, after which the next Update records afresh and fades again.

@@ -5,7 +5,9 @@
  * true, it lowers the alpha of DenseTray1, 2 and 4 to 17 by 0.01, switches DenseTray3a off, and
  * turns on that flag's group while turning the other three groups off. The flag tests run in a
  * fixed order and do not exclude one another, so a later block overrides renderer states set
- * earlier in the same frame. Main returns the trays to full alpha.
+ * earlier in the same frame. Once no flag is true any more, Update fades the trays back in by the
+ * same step and then returns DenseTray3a and the groups to the states they had before the first
+ * flag came on. Main does the same return at once, without the fade.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 	
 	/// <summary>
 	/// Tray parts that are faded rather than hidden: each run of a flag block lowers the alpha of
-	/// each one's material colour by 0.01 until it is at or below zero. There is no DenseTray3
+	/// each one's material colour by 0.01 until it is at or below zero, and once no flag is true
+	/// Update raises it by the same step until it is back at 1.0. There is no DenseTray3
 	/// GameObject field; its place in the sequence is taken by the DenseTray3a renderer. Every
 	/// field here and below is dereferenced without a null check, so each must be assigned before
 	/// Start runs.
@@ -29,8 +32,8 @@
 	public GameObject DenseTray2;
 	/// <summary>
 	/// Held as a Renderer instead of a GameObject, so this part is switched off in one step by any
-	/// active flag instead of fading over many frames; no code here turns it back on, and Main does
-	/// not restore it.
+	/// active flag instead of fading over many frames. It returns to its earlier state in one step
+	/// too, when the other trays are fully opaque again or when Main runs.
 	/// </summary>
 	public Renderer DenseTray3a;
 	public GameObject DenseTray4;
@@ -54,8 +57,8 @@
 	public Renderer backcomponent1;
 	public Renderer backcomponent2;
 	/// <summary>
-	/// Drive pair, switched on only by the hideOtherObject_DenseDrive block and switched off by the
-	/// other three.
+	/// Drive pair, switched on by the hideOtherObject_DenseDrive block and switched off by the
+	/// other three. Like every group, it gets its earlier states back when no flag is true.
 	/// </summary>
 	public Renderer Drive1;
 	public Renderer Drive2;
@@ -75,16 +78,90 @@
 	public Renderer PowerSupply2;
 	public Renderer PowerSupply3;
 	
+	/// <summary>
+	/// Alpha that each tray regains per frame while fading back in; the same amount a flag block
+	/// takes away per run.
+	/// </summary>
+	private const float fadeStep = .01f;
+	/// <summary>
+	/// The trays that fade, without DenseTray3a. Filled on first use; read it through FadingTrays.
+	/// </summary>
+	private GameObject[] fadingTrays;
+	/// <summary>
+	/// DenseTray3a and all group members, which the flag blocks switch on and off. Filled on first
+	/// use; read it through SwitchedRenderers.
+	/// </summary>
+	private Renderer[] switchedRenderers;
+	/// <summary>
+	/// Enabled state of each switched renderer just before the first flag block ran, in the order
+	/// of SwitchedRenderers. Only meaningful while traysFaded is true.
+	/// </summary>
+	private bool[] restingStates;
+	/// <summary>
+	/// True from the first frame with an active flag until the tray is completely back.
+	/// </summary>
+	private bool traysFaded = false;
+	
 	// Use this for initialization
 	void Start () {
 		// Hides the main renderer plus the last-numbered member of each group (backcomponent2,
 		// Drive2, ENC4, PowerSupply3); the other group members keep whatever enabled state the
-		// scene gives them until a flag block sets them.
+		// scene gives them until a flag block sets them, and get that state back afterwards.
 		denseTray_main.enabled = false;
 		backcomponent2.enabled = false;
 			Drive2.enabled = false;
 			ENC4.enabled = false;
 			PowerSupply3.enabled = false;
+	}
+	
+	/// <summary>
+	/// Lists the trays whose alpha is faded. A new tray has to be entered here to be restored.
+	/// </summary>
+	GameObject[] FadingTrays () {
+		if(fadingTrays == null){
+			fadingTrays = new GameObject[] {
+				DenseTray1,
+				DenseTray2,
+				DenseTray4,
+				DenseTray5,
+				DenseTray6,
+				DenseTray7,
+				DenseTray8,
+				DenseTray9,
+				DenseTray10,
+				DenseTray11,
+				DenseTray12,
+				DenseTray13,
+				DenseTray14,
+				DenseTray15,
+				DenseTray16,
+				DenseTray17
+			};
+		}
+		return fadingTrays;
+	}
+	
+	/// <summary>
+	/// Lists the renderers that the flag blocks switch instead of fading.
+	/// </summary>
+	Renderer[] SwitchedRenderers () {
+		if(switchedRenderers == null){
+			switchedRenderers = new Renderer[] {
+				DenseTray3a,
+				backcomponent1,
+				backcomponent2,
+				Drive1,
+				Drive2,
+				ENC1,
+				ENC2,
+				ENC3,
+				ENC4,
+				PowerSupply1,
+				PowerSupply2,
+				PowerSupply3
+			};
+		}
+		return switchedRenderers;
 	}
 	
 	// Update is called once per frame
@@ -94,10 +171,24 @@
 		// lasts at most until the next Update.
 		denseTray_main.enabled = false;
 		
+		// Has to come before the flag blocks, because they overwrite the renderer states that are
+		// remembered here. A flag that comes on while the trays are still fading back in finds
+		// traysFaded true, so the states remembered first are kept.
+		if(globalvariables.hideOtherObject_DenseBackComp==true
+			|| globalvariables.hideOtherObject_DenseDrive==true
+			|| globalvariables.hideOtherObject_DenseENC==true
+			|| globalvariables.hideOtherObject_DensePowersupply==true){
+			if(!traysFaded){
+				RememberRestingStates();
+			}
+		}
+		else if(traysFaded){
+			FadeTraysIn();
+		}
+		
 		// Each of the four flag blocks is a separate if, not an else-if, so several can run in one
-		// frame. With all flags false, Update changes nothing but the main renderer and never
-		// raises alpha back up. The flags are only read here, so a block keeps running every frame
-		// until code elsewhere clears its flag.
+		// frame. The flags are only read here, so a block keeps running every frame until code
+		// elsewhere clears its flag.
 		if(globalvariables.hideOtherObject_DenseBackComp==true){
 		
 			// Fade step for one tray: while alpha is above zero it drops by 0.01 per run of this
@@ -253,7 +344,7 @@
 			
 			// DenseTray17 is the last tray faded. The trays are handled one by one with no shared
 			// loop, so adding a tray means adding a field, a copy of this step in each of the four
-			// blocks, and a reset in Main.
+			// blocks, and an entry in FadingTrays.
 			if(DenseTray17.renderer.material.color.a > 0){
 			if(DenseTray17.renderer.material.color.a>0){
 				float a = DenseTray17.renderer.material.color.a - .01f;
@@ -788,96 +879,72 @@
 	}
 	
 	/// <summary>
+	/// Notes the enabled state of every switched renderer and marks the tray as faded.
+	/// </summary>
+	void RememberRestingStates () {
+		Renderer[] renderers = SwitchedRenderers();
+		restingStates = new bool[renderers.Length];
+		for(int i = 0; i < renderers.Length; i++){
+			restingStates[i] = renderers[i].enabled;
+		}
+		traysFaded = true;
+	}
+	
+	/// <summary>
+	/// Gives every switched renderer its remembered state back and marks the tray as restored.
+	/// </summary>
+	void ReturnToRest () {
+		Renderer[] renderers = SwitchedRenderers();
+		for(int i = 0; i < renderers.Length; i++){
+			renderers[i].enabled = restingStates[i];
+		}
+		traysFaded = false;
+	}
+	
+	/// <summary>
+	/// Raises the alpha of each tray by one step, up to 1.0. The switched renderers stay as they
+	/// are until every tray is opaque, so the last group remains on show while the tray closes.
+	/// </summary>
+	void FadeTraysIn () {
+		bool allOpaque = true;
+		GameObject[] trays = FadingTrays();
+		for(int i = 0; i < trays.Length; i++){
+			Color color = trays[i].renderer.material.color;
+			if(color.a < 1.0f){
+				color.a = Mathf.Min(color.a + fadeStep, 1.0f);
+				trays[i].renderer.material.color = color;
+				if(color.a < 1.0f){
+					allOpaque = false;
+				}
+			}
+		}
+		if(allOpaque){
+			ReturnToRest();
+		}
+	}
+	
+	/// <summary>
 	/// Puts every faded tray back to full opacity by setting its alpha straight to 1.0, whatever
-	/// value fading left, and hides the same four group members Start hides. It does not re-enable
-	/// DenseTray3a, does not touch denseTray_main or the other group members, and clears no flag in
-	/// globalvariables. If a flag is still true, the next Update starts fading again from 1.0.
+	/// value fading left, returns DenseTray3a and the groups to their remembered states if a flag
+	/// had changed them, and hides the same four group members Start hides. It does not touch
+	/// denseTray_main and clears no flag in globalvariables. If a flag is still true, the next
+	/// Update starts fading again from 1.0.
 	/// </summary>
 	void Main () {
-		// Each tray gets its own local alpha and colour variable, but all hold the same value of
-		// 1.0; the red, green and blue parts of each colour are kept as they were.
-		float a = 1.0f;
-				Color color = DenseTray1.renderer.material.color;
-				color.a = a;
-				DenseTray1.renderer.material.color = color;
-// Locals a, b and h to u differ only in name; each carries 1.0 for one tray.
-float b = 1.0f;
-				Color color2 = DenseTray2.renderer.material.color;
-				color2.a = b;
-				DenseTray2.renderer.material.color = color2;
-			
-float h = 1.0f;
-				Color color4 = DenseTray4.renderer.material.color;
-				color4.a = h;
-				DenseTray4.renderer.material.color = color4;
-			
-float i = 1.0f;
-				Color color5 = DenseTray5.renderer.material.color;
-				color5.a = i;
-				DenseTray5.renderer.material.color = color5;
-			
-float j = 1.0f;
-				Color color6 = DenseTray6.renderer.material.color;
-				color6.a = j;
-				DenseTray6.renderer.material.color = color6;
-			
-float k = 1.0f;
-				Color color7 = DenseTray7.renderer.material.color;
-				color7.a = k;
-				DenseTray7.renderer.material.color = color7;
-			
-float l = 1.0f;
-				Color color8 = DenseTray8.renderer.material.color;
-				color8.a = l;
-				DenseTray8.renderer.material.color = color8;
-			
-float m = 1.0f;
-				Color color9 = DenseTray9.renderer.material.color;
-				color9.a = m;
-				DenseTray9.renderer.material.color = color9;
-			
-float n = 1.0f;
-				Color color10 = DenseTray10.renderer.material.color;
-				color10.a = n;
-				DenseTray10.renderer.material.color = color10;
-			
-float o = 1.0f;
-				Color color11 = DenseTray11.renderer.material.color;
-				color11.a = o;
-				DenseTray11.renderer.material.color = color11;
-			
-float p = 1.0f;
-				Color color12 = DenseTray12.renderer.material.color;
-				color12.a = p;
-				DenseTray12.renderer.material.color = color12;
-			
-float q = 1.0f;
-				Color color13 = DenseTray13.renderer.material.color;
-				color13.a = q;
-				DenseTray13.renderer.material.color = color13;
-			
-float r = 1.0f;
-				Color color14 = DenseTray14.renderer.material.color;
-				color14.a = r;
-				DenseTray14.renderer.material.color = color14;
-			
-float s = 1.0f;
-				Color color15 = DenseTray15.renderer.material.color;
-				color15.a = s;
-				DenseTray15.renderer.material.color = color15;
-			
-float t = 1.0f;
-				Color color16 = DenseTray16.renderer.material.color;
-				color16.a = t;
-				DenseTray16.renderer.material.color = color16;
-			
-float u = 1.0f;
-				Color color17 = DenseTray17.renderer.material.color;
-				color17.a = u;
-				DenseTray17.renderer.material.color = color17;
-			// Hides only the last-numbered renderer of each group, matching Start; backcomponent1,
-			// Drive1, ENC1 to ENC3 and PowerSupply1 to PowerSupply2 stay as the last flag block
-			// left them.
+		// Only the alpha changes; the red, green and blue parts of each colour are kept.
+		GameObject[] trays = FadingTrays();
+		for(int i = 0; i < trays.Length; i++){
+			Color color = trays[i].renderer.material.color;
+			color.a = 1.0f;
+			trays[i].renderer.material.color = color;
+		}
+		
+		// Without an earlier flag there are no remembered states to go back to.
+		if(traysFaded){
+			ReturnToRest();
+		}
+			// Hides only the last-numbered renderer of each group, matching Start; the other
+			// members keep the state they have at this point.
 			backcomponent2.enabled = false;
 			Drive2.enabled = false;
 			ENC4.enabled = false;
